The test for packages opened with a writing mode creates a part but never puts any content in it, so content lost or damaged on saving would go unnoticed. It should also confirm that the part's path, content type and text survive saving and reopening, because writing documents depends on that.

The writing half of this test calls `CreatePart` for /a/b.xml, then adds a relationship from the package and one from the part. After reopening, it looks at the target of the root relationship and uses the part only as a stepping stone to its own relationship. No stream is ever opened on the part. The type "application/xml" is passed in and never read back. A wrapper that handed out a write stream whose bytes never reached the package would satisfy every assertion here.

I want to extend this round trip rather than set up a separate one, since it already has a package written through the wrapper and reopened from the same stream. The part gets its content straight after creation through `GetStream` with `FileMode.Create` and `FileAccess.Write`, and the stream is closed before the relationships are made. On the reading side I hold the part in a local variable, check its path, type and text, and take the child relationship from that same variable, so the relationship checks keep their meaning.

For the content I prefer a short element with one accented letter to plain ASCII. `<b>é</b>` is 8 characters but 9 bytes in UTF-8, so a count taken from the wrong one, or a wrong encoding on the way, shows up in the comparison. I write the letter as an escape so that the test does not depend on how the source file is saved. The write uses the length of the byte array and no fixed number.

At present the part is saved with nothing written to it, and no assertion reads it. With the new checks, reopening must give "/a/b.xml" as the path, "application/xml" as the type and `<b>é</b>` as the text; an empty string in place of the text fails. The path check matters because the part is created from a `UriKind.RelativeOrAbsolute` path, which the comment there says becomes an absolute file URI on Mono. I leave out a check that a write stream is refused on a package opened for reading, since that probably depends on the platform's packaging library and would have to be checked first.

@@ -111,6 +111,12 @@
 			{
 				// Paths made with UriKind.RelativeOrAbsolute (absolute file URIs on Mono) name parts too.
 				IPackagePart part = package.CreatePart(new Uri("/a/b.xml", UriKind.RelativeOrAbsolute), "application/xml");
+				// The accented letter takes two bytes in UTF-8, so the content has more bytes than
+				// characters.
+				byte[] content = Encoding.UTF8.GetBytes("<b>\u00e9</b>");
+				using (Stream s = part.GetStream(FileMode.Create, FileAccess.Write))
+					s.Write(content, 0, content.Length);
+
 				package.CreateRelationship(PackageUtilities.GetRelativePath(new Uri("/", UriKind.Relative), part.Uri), RelationshipTargetMode.Internal, DocumentRel, "rId1");
 				// From /a/b.xml to /c/d.xml gives "../c/d.xml"; /c/d.xml is never created, only
 				// the stored target is checked.
@@ -122,7 +128,15 @@
 			{
 				IPackageRelationship root = package.GetRelationship("rId1");
 				Assert.Equal("a/b.xml", root.TargetUri.OriginalString);
-				IPackageRelationship child = package.GetPart(root.GetTargetPartPath()).GetRelationship("rId1");
+
+				// The part comes back with the path, type and content it was given.
+				IPackagePart part = package.GetPart(root.GetTargetPartPath());
+				Assert.Equal("/a/b.xml", part.Uri.ToString());
+				Assert.Equal("application/xml", part.ContentType);
+				using (var reader = new StreamReader(part.GetStream(FileMode.Open, FileAccess.Read)))
+					Assert.Equal("<b>\u00e9</b>", reader.ReadToEnd());
+
+				IPackageRelationship child = part.GetRelationship("rId1");
 				Assert.Equal("../c/d.xml", child.TargetUri.OriginalString);
 				// Resolving "../c/d.xml" against /a/b.xml gives back /c/d.xml.
 				Assert.Equal("/c/d.xml", child.GetTargetPartPath().OriginalString);
